The user account dialog accepts a username or password of any length, but the account structure stores each one in a fixed 256-byte ANSI buffer. A long entry passes validation and is then probably cut short when it is copied in, so the saved account differs from what the user typed. A truncated name could even match an account that the duplicate check never compared against. Over-long usernames and passwords should be refused with a warning, like the other validation failures, and the warning texts should be customisable through the same captions file.

Today the accept handler calls bValidate and, if it passes, RefreshFromGUI copies the dialog's Username and Password into m_pUserAccountTemp->szUserName and szPassword with CopyStringAnsi, passing a size of 256u. bValidate checks for an empty name, mismatched password entries, an unchanged name, a reserved name and a duplicate. Nothing checks length, so a 300-character name gets through every check and reaches a copy that cannot hold it. The copy probably truncates to 255 bytes plus the NUL. Either way the user is never told, and the stored account no longer matches what was typed.

Truncation also weakens the duplicate scan. The scan compares the full typed string against each stored name, so a long name whose first 255 bytes equal an existing account passes the scan and is then stored as that same name. Refusing long input up front closes that gap without touching the scan itself.

I am following the pattern the form already uses for every other failure: a pair of message strings, loaded in LoadOemSkin from the MESSAGES section of UserAccount.ini with an English fallback, and shown through userAccountDlg1.ShowMessageBox with MB_WARNING before returning false. That means four new message fields, four new ReadIniString calls with new keys, and two new checks in bValidate. Because each read has a fallback, existing ini files that lack the new keys keep working, and the keys already in the file are read exactly as before. I am not limiting the text boxes themselves. The embedded control belongs to another class, and a silent cap would give the user no hint either.

The limit is measured in bytes, not characters, because the buffer holds ANSI bytes. I use System.Text.Encoding.Default.GetByteCount, fully qualified so no import is needed. On the .NET Framework that is the system ANSI code page, which is probably what CopyStringAnsi converts to, so a double-byte name is measured the way it will be stored. The bound is a new internal constant of 255 next to the reserved-name constants, with a comment tying it to the 256-byte buffers. The checks use a strict greater-than, so exactly 255 bytes is allowed and 256 is refused.

Order matters for which warning the user sees. I place the name-length check right after the empty-name check, and the password-length check right after the mismatch check. After the mismatch check the two entries are equal, so measuring Password covers PasswordConfirm as well. Both length checks come before the unchanged-name shortcut, so a long password is refused even when the name is kept. Keeping an existing name can never trip the name-length check, because that name came out of a 256-byte buffer. I update the order comment inside bValidate and the summary comment above it to list the new steps.

The comment in RefreshFromGUI still says each field goes into a 256-byte buffer, which stays true. I add that bValidate has already refused anything longer than the limit, so no truncation is expected there.

Two examples. A new account named with 300 ASCII letters and a matching short password: today bValidate returns true and about 255 bytes are stored. With the change, GetByteCount gives 300, which is greater than 255, so the "too long" username warning appears and the dialog stays open with m_bSelectedAccept still false. A 255-letter name gives 255, which is not greater than 255, so it is accepted as before. A matching 400-character password with a short valid name now gets the password warning instead of being stored cut short.

A test should pin these points down. A 255-byte name and password are accepted. A 256-byte name is refused with the username-too-long messages. A 256-byte password is refused with the password-too-long messages. An empty name still shows the empty-name warning first. Mismatched entries still show the mismatch warning, even when they are long. Editing an account while keeping its name, now in a different case, still returns true.

@@ -64,6 +64,14 @@
 		protected string	m_sMsgUsernameEmpty2;
 		protected string	m_sMsgPasswordMismatch1;
 		protected string	m_sMsgPasswordMismatch2;
+		protected string	m_sMsgUsernameTooLong1;
+		protected string	m_sMsgUsernameTooLong2;
+		protected string	m_sMsgPasswordTooLong1;
+		protected string	m_sMsgPasswordTooLong2;
+
+		// szUserName and szPassword are 256-byte buffers, so each field holds at most 255 ANSI
+		// bytes before the terminating NUL.
+		internal const int MAX_CREDENTIAL_BYTES = 255;
 
 		// The administrator and autologon accounts are known by their names, which no other account may take.
 		internal const string ADMIN_USERNAME = "admin";
@@ -287,6 +295,16 @@
 							   "Invalid Password", sFileName, "UserAccount.ini");
 			Module1.ReadIniString (ref m_sMsgPasswordMismatch2, "MESSAGES", "MSG_PASSWORD_MISMATCH2", 
 							   "The 2 passwords are not the same.", sFileName, "UserAccount.ini");
+			Module1.ReadIniString (ref m_sMsgUsernameTooLong1, "MESSAGES", "MSG_USERNAME_TOO_LONG1", 
+							   "Invalid Username", sFileName, "UserAccount.ini");
+			Module1.ReadIniString (ref m_sMsgUsernameTooLong2, "MESSAGES", "MSG_USERNAME_TOO_LONG2", 
+							   "The username specified is too long. Please use a shorter name.", 
+							   sFileName, "UserAccount.ini");
+			Module1.ReadIniString (ref m_sMsgPasswordTooLong1, "MESSAGES", "MSG_PASSWORD_TOO_LONG1", 
+							   "Invalid Password", sFileName, "UserAccount.ini");
+			Module1.ReadIniString (ref m_sMsgPasswordTooLong2, "MESSAGES", "MSG_PASSWORD_TOO_LONG2", 
+							   "The password specified is too long. Please use a shorter password.", 
+							   sFileName, "UserAccount.ini");
 			
 
 
@@ -310,33 +328,45 @@
 		// Only the name and the password change; the permissions are kept.
 		unsafe protected void RefreshFromGUI ()
 		{
-			// Each field is copied as ANSI into a 256-byte buffer. The other members of the temp
-			// copy keep the values given to SetOriginalConfig.
+			// Each field is copied as ANSI into a 256-byte buffer. bValidate has already refused
+			// any field longer than MAX_CREDENTIAL_BYTES, so nothing is cut short here. The other
+			// members of the temp copy keep the values given to SetOriginalConfig.
 			Module1.CopyStringAnsi (m_pUserAccountTemp->szUserName, 256u, userAccountDlg1.Username);
 			Module1.CopyStringAnsi (m_pUserAccountTemp->szPassword, 256u, userAccountDlg1.Password);
 		}
 
 		////////////////////////////////////////////////////////////////////////
-		// A name is refused when empty, reserved or already in the list (the account's own name
-		// may stay); the two password entries must match.
+		// A name is refused when empty, too long, reserved or already in the list (the account's
+		// own name may stay); the two password entries must match and fit in the stored buffer.
 		unsafe protected bool bValidate ()
 		{
 			stCfgFileUserAccount oUserAccount;
 			string sUsername = userAccountDlg1.Username;
 			int i;
 
-			// The checks run in this order: empty name, password mismatch, unchanged name,
-			// reserved name, duplicate name. For example, editing "admin" and keeping it as
-			// "Admin" returns true at the unchanged-name check before the reserved check runs.
-			// Renaming "bob" to "Admin" is refused as reserved.
+			// The checks run in this order: empty name, name too long, password mismatch, password
+			// too long, unchanged name, reserved name, duplicate name. For example, editing "admin"
+			// and keeping it as "Admin" returns true at the unchanged-name check before the
+			// reserved check runs. Renaming "bob" to "Admin" is refused as reserved.
 			if (sUsername == "")
 			{
 				userAccountDlg1.ShowMessageBox (m_sMsgUsernameEmpty1, m_sMsgUsernameEmpty2, (long)MessageBoxType.MB_WARNING);
 				return false;
 			}
+			if (System.Text.Encoding.Default.GetByteCount (sUsername) > MAX_CREDENTIAL_BYTES)
+			{
+				userAccountDlg1.ShowMessageBox (m_sMsgUsernameTooLong1, m_sMsgUsernameTooLong2, (long)MessageBoxType.MB_WARNING);
+				return false;
+			}
 			if (userAccountDlg1.Password != userAccountDlg1.PasswordConfirm)
 			{
 				userAccountDlg1.ShowMessageBox (m_sMsgPasswordMismatch1, m_sMsgPasswordMismatch2, (long)MessageBoxType.MB_WARNING);
+				return false;
+			}
+			// Both entries are equal here, so measuring one of them is enough.
+			if (System.Text.Encoding.Default.GetByteCount (userAccountDlg1.Password) > MAX_CREDENTIAL_BYTES)
+			{
+				userAccountDlg1.ShowMessageBox (m_sMsgPasswordTooLong1, m_sMsgPasswordTooLong2, (long)MessageBoxType.MB_WARNING);
 				return false;
 			}
 			// Keeping the account's own name, in any letter case, skips the list scan, so finding
